When an export comes out with odd cycle figures or a vague column header, nothing records why. A run without a channel silently computes cycle statistics on default voltage and current ranges, and a failed or slow calculation leaves no trace of its inputs. An unlisted data flag gets the same prefix as an ordinary aux channel, and aux types in the FC range other than FC and FT silently take a general text. Make these cases diagnosable from trace output, without flooding it for wide sheets. Header texts, results and exceptions must stay exactly as they are.

The class makes a few quiet decisions that shape an exported report, and it tells nobody about them. In Run, the voltage and current ranges are copied from the channel only when there is one. Otherwise the statistics condition object keeps whatever it was built with, and the calculation goes ahead. Someone looking at strange cycle figures afterwards cannot tell whether real ranges or defaults were used.

The statistics call itself is just as silent. Its result goes straight into _listCycle, with no note of the mode or ranges that went in, the number of cycles that came out, or the time taken. It is probably one of the heavier steps of an export on a long test, so duration is worth having. If it throws, the exception travels up without the inputs that provoked it.

The header side has two similar gaps. GetAuxDataFlag ends in a default case returning Resource.auxChl, so an unlisted flag is indistinguishable in the sheet from a plain aux channel. AuxTitle has a branch for types strictly between FCChlAuxStart and FCChlAuxEnd where only FC and FT return a title. Any other type there drops through to the general text. Both fallbacks are reasonable for the user, but a maintainer who has added a new flag or type gets no hint that a title is missing.

I want to record these moments without changing them. For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host decide where messages go by attaching listeners. The file already aliases AxisType and CycleParam, so I bring in Trace and Stopwatch as aliases too. Importing the whole namespace would risk a clash with a same-named type in one of the many namespaces already imported.

In Run, a missing channel becomes a warning, because the statistics then rest on defaults. After that, one informational line gives the cycle mode and both ranges as they stand in cnd. I read the ranges from cnd and not from chl on purpose: the line then shows what the calculation really receives, including the defaults when there is no channel. If the mode or range types have no useful text form, the line is less helpful than I hope; that has to be checked against their definitions.

Around CycleStatisticsEx I start a stopwatch and catch an exception only to write it with the elapsed time, then rethrow with a bare throw. That keeps the same exception object and its type for the caller. I considered relying on the start line alone and treating a missing end line as failure, but that asks the reader to infer a failure from an absence. On failure _listCycle is not assigned, just as now, since the exception leaves before the assignment.

A successful return has two shapes worth separating. A null list is a warning, since later code that reads _listCycle would probably fail far from the cause. Otherwise the count and the time go out as information. I do not turn null into an empty list, tempting as it is, because that would change what derived exporters receive. An empty list simply reports 0 cycles, which can be legitimate for a short test.

The headers need more care about volume. A title is built for each column, so a sheet with hundreds of aux channels of one unlisted type would repeat one warning hundreds of times. I keep a set of messages already written and pass every fallback through a small private helper that writes only on the first occurrence. The message names the type or the flag but not the aux ID, because including the ID would make every message distinct and defeat the purpose.

That set has to be emptied at the start of each Run, or an exporter used for a second file would stay silent about fallbacks it reported for the first. I clear it before base.Run, so a title built during the base setup still counts toward the new run. The comment there says the base call must come first, which would no longer be literally true, so I reword it to say what matters: the base call precedes the block that reads the fields it sets up. The set is not locked; sheets are probably built on one thread, and a parallel exporter would need to revisit that.

Two inputs show the effect. Take a flag value with no matching case, say a numeric 99 cast to DataFlag.type. Today GetAuxDataFlag returns Resource.auxChl and nothing else happens. Afterwards it returns the same Resource.auxChl, and the first such call in a run writes "Export header: data flag 99 has no prefix of its own, using the aux channel prefix." A second call writes nothing. An item of type FT with AuxKey 2, by contrast, gives Resource.auxChl followed by "2 T" before and after, with no message at all, because it returns before the new branch.

For Run, consider a test info whose channel is null and whose calculation yields 250 cycles. Today _listCycle ends up with 250 entries and no record exists. Afterwards it holds the same 250 entries, and the trace carries the missing-channel warning, a start line with the default ranges, and a line reporting 250 cycles with the milliseconds spent. The Excel exporter overrides GetAuxDataFlag, so the flag warning appears there only if that override falls back to the base method, which still has to be checked.

A test can attach a collecting trace listener and pin down several things: one warning for repeated calls with the same unlisted flag, a fresh warning after another Run, no warning for FC and FT, and unchanged titles throughout. With a stub file whose statistics call throws, it should see an error entry and receive the very same exception. With a stub returning null, it should see the warning and still find _listCycle null.

@@ -23,6 +23,8 @@
 using System.Windows.Forms;
 using AxisType = Common.Nda.Curve.AxisType;
 using CycleParam = Common.Nda.Curve.CycleParam;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace BTSDALib.Export
 {
@@ -58,6 +60,12 @@
         /// Stays null until Run has completed, and each call to Run replaces it with a new list.
         /// </summary>
         protected List<CycleParam> _listCycle; //循环表
+
+        /// <summary>
+        /// Header fallback messages already written during the current Run, so that a sheet with
+        /// many columns of one kind reports it only once.
+        /// </summary>
+        private readonly HashSet<string> _tracedFallbacks = new HashSet<string>();
 
         /// <summary>
         /// These type lists are instance fields, so a derived class can replace or edit its own
@@ -114,8 +122,11 @@
         /// </summary>
         public override void Run(SysConfigParam sysConfig, IBTSFile file, string strProductVersion, ITestInfo testInfo, IProgress progress)
         {
-            // The base call must come first: the block below reads _sysDA, _testInfo and _file,
-            // and this class never assigns them itself.
+            // Each run reports its own header fallbacks, whatever an earlier run has written.
+            _tracedFallbacks.Clear();
+
+            // The base call must come before the block below, which reads _sysDA, _testInfo and
+            // _file; this class never assigns them itself.
             base.Run(sysConfig, file, strProductVersion, testInfo, progress);
 
             {
@@ -134,8 +145,31 @@
                     cnd.VoltRange = chl.VoltRange;
                     cnd.CurrRange = chl.ChgParalRange;
                 }
-
-                _listCycle = _file.CycleStatisticsEx(cnd);     
+                else
+                {
+                    Trace.TraceWarning("Cycle statistics: no channel in the test info, using the default voltage and current ranges.");
+                }
+
+                // The ranges are read back from cnd, so the defaults show up here as well.
+                Trace.TraceInformation("Cycle statistics: start, mode {0}, voltage range {1}, current range {2}.",
+                    cycleMode, cnd.VoltRange, cnd.CurrRange);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    _listCycle = _file.CycleStatisticsEx(cnd);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    Trace.TraceError("Cycle statistics: failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                if (_listCycle == null)
+                    Trace.TraceWarning("Cycle statistics: no list returned after {0} ms.", watch.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation("Cycle statistics: {0} cycles in {1} ms.", _listCycle.Count, watch.ElapsedMilliseconds);
             }
         }
 
@@ -189,13 +223,16 @@
             if (item.AuxID > 0)
             {
                 // The bounds are exclusive. Inside the range, only FC and FT return here; any
-                // other type in the range falls through to AuxDataType.Text at the end.
+                // other type in the range is traced and falls through to AuxDataType.Text at the
+                // end.
                 if (item.AuxDataTypee > AuxDataType.type.FCChlAuxStart && item.AuxDataTypee < AuxDataType.type.FCChlAuxEnd)
                 {
                     if (item.AuxDataTypee == AuxDataType.type.FC)
                         return Resource.auxChl + item.AuxKey.ToString() + " U";
                     else if (item.AuxDataTypee == AuxDataType.type.FT)
                         return Resource.auxChl + item.AuxKey.ToString() + " T";
+                    else
+                        TraceHeaderFallback("aux type " + item.AuxDataTypee.ToString() + " has no channel title, using its general text.");
                 }
                 else
                 {
@@ -236,6 +273,8 @@
                         return Resource.auxChl + nAuxID.ToString() + " U";
                     else if (t == AuxDataType.type.FT)
                         return Resource.auxChl + nAuxID.ToString() + " T";
+                    else
+                        TraceHeaderFallback("aux type " + t.ToString() + " has no channel title, using its general text.");
                 }
                 else
                 {
@@ -307,9 +346,25 @@
                 case DataFlag.type.ATemp:
                     return Resource.reportT12PP;
                 default:
+                    // In the sheet this looks exactly like flag A, so leave a hint in the trace.
+                    TraceHeaderFallback("data flag " + dataFlag.ToString() + " has no prefix of its own, using the aux channel prefix.");
                     return Resource.auxChl;
             }
         }
+
+        /// <summary>
+        /// Writes a warning that a header uses a general text. Titles are built for every column,
+        /// so the message should name the type or flag but no ID: each distinct message is written
+        /// once per Run.
+        /// </summary>
+        private void TraceHeaderFallback(string message)
+        {
+            if (_tracedFallbacks.Add(message))
+            {
+                Trace.TraceWarning("Export header: " + message);
+            }
+        }
+
         private string GetAuxDataType(AuxDataType.type t, int nAuxID, Common.Ndc.NdcDefine.NDC_DATA_TYPE customType)
         {
             switch (t)
